A pressed plate gives the player almost no idea how long it will hold. The number above it is the starting count and vanishes after three seconds, the glow stays the same until release, and turnsLeft holds the turn number of the last active turn instead of a remaining count. The number should stay up while the plate is pressed and follow the turns, with never more than one per plate. The glow should dim as release nears, to a level tunable per plate, and always clear on release. turnsLeft should be the real remaining count, zero when unpressed. Press and release timing must not change.

The plate is a timed object, and its timing is the puzzle, yet the player sees the time only once. Activate writes activeTurns into the message text and then schedules the object for destruction with Destroy(g, 3). That is three seconds of real time, whereas the plate lives in turns. A player who thinks for ten seconds before moving loses the number while the plate has not used up a single turn.

The second half of the problem is the data. Update computes pressedTurn + activeTurns into i and stores that in turnsLeft. The name promises a remaining count, but the value is an absolute turn number. It also runs while nothing is pressed, when pressedTurn is -1, so an idle plate with activeTurns 3 reports 2. Nothing that wants to show a countdown can use that field as it stands.

A concrete case: the plate is pressed on turn 10 with activeTurns 3. Under the present lines turnsLeft is 13 on turns 10, 11, 12 and 13 alike, and the message says 3 until its three seconds are over. With the new arithmetic turnsLeft is 3, 2, 1 and 0 on those four turns, and the message shows the same numbers. On turn 14 the remainder is -1 and goActive is cleared, which is exactly the turn the present comparison picks.

I want the release rule untouched, so I derive it from the same quantities. The present condition is pressedTurn + activeTurns < currentTurn; subtracting currentTurn gives remaining < 0, which is equivalent for ordinary turn numbers. The guard on pressedTurn != -1 stays around it. The dungeon tests assert on active for one plate and for two plates together, and those results depend on this timing, so they must hold as they do now.

Zero deserves a thought. It appears on the last turn on which the plate still holds, so it means no further turns after this one. I could add one and show 4, 3, 2, 1, but then the first number would differ from the activeTurns that the message shows today and that a designer enters. Keeping the starting number is the less surprising choice, and a comment on turnsLeft states what zero means.

For the message, the simplest approach is to keep the object for as long as the plate is pressed and rewrite its text when the count changes. The alternative is to spawn a fresh three-second message every turn, which fits the existing code but still leaves the player without a number during a long pause. So I hold a reference to the message and its text component, and release takes over the job the timer has today.

Holding a reference also settles overlap. Today the timer is the only thing that removes a message, so if Activate runs twice within three seconds there are two numbers above the plate. That probably happens when the player steps off and back on quickly. The showing step now hides any earlier message first, so one plate owns at most one. Destroy takes effect at the end of the frame, before rendering, so the two should not be drawn together.

The prefab may fail to load, and the existing check on go already allows for that. In that case the stored text reference is null, so the text update has to test it before writing. The plate must still count, release and glow without a message. Unity's null comparison also covers a message object that something else has destroyed in the meantime.

Activate sets turnsLeft to activeTurns before control.Check(), and Deactivate sets it to 0 before its own Check. That way anything reading the field during the check gets a value that matches the state of the plate. Since the text starts from activeTurns too, Update only needs to rewrite it when the remainder differs from turnsLeft, and not on every frame. Stepping on again resets both to the full count.

The glow is the other signal, and today it only knows on and off. LightThingsUp raises the emission until the value reaches 1, then lightenUp stops any further change. I make it move toward a target instead, using lightUpSpeed in both directions, so dimming is as smooth as brightening. The target runs linearly from full glow at the full count down to a per-plate level on the last turn, with a default of 0.25.

With activeTurns 3 and that default, the targets are 1, 0.75, 0.5 and 0.25 for counts of 3, 2, 1 and 0. Under the present lines the emission climbs to just under 1 and stays there through all four turns. A plate with activeTurns 0 has no range to spread the glow over, and dividing by it makes no sense, so it simply goes to full glow as it does today.

There is also a gap in how the glow is cleared. The reset branch requires lightenUp, which is only set once the value reaches 1. With lightUpSpeed 0.5, a plate released after one second has an emission of about 0.5 and lightenUp still false, so the branch never runs: the plate keeps glowing while unpressed, and the next press continues from 0.5. Testing for a lightValue above 0 as well closes that. I keep lightenUp in the condition so whatever triggers a reset today still does.

lightenUp is public, so it stays, with a slightly wider meaning: it becomes true once the glow has reached its current target. In the common case that is still the full glow right after a press. If a turn passes before the rise finishes, the target is lower and the flag is set there. turnsLeft changes its meaning outright, which is intended; any other reader that relied on the absolute turn number has to be checked, though I know only of a controller that keeps a list of plates and of tests that read active.

A test should press a plate with activeTurns 3 and step the turn counter, expecting turnsLeft 3, 2, 1, 0 with active true, then active false and turnsLeft 0 on the fourth step. A second should activate twice and expect one message, and a third should release before the glow is full and expect an emission of 0 once the next Update has run. By hand, I would check that the message prefab does not fade itself out, since it has probably only ever had to last three seconds.

@@ -1,8 +1,9 @@
 /*
  * A pressure plate that stays pressed for a set number of turns. Stepping onto its node presses
  * it, and it releases once the turn counter passes pressedTurn plus activeTurns. Activate and
- * Deactivate update the animator, the sound and the controller's Check. Update also brightens the
- * plate's emission while it is active and resets the emission when it is released.
+ * Deactivate update the animator, the sound and the controller's Check. While the plate is pressed,
+ * a message above it counts down the turns left and the emission dims in step with that count.
+ * Both are cleared when the plate is released.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,10 @@
     public PressureNodesController control;
 
     public int activeTurns;
+    /// <summary>
+    /// Turns the plate still holds after the current one. It is 0 on the last active turn and
+    /// while the plate is not pressed.
+    /// </summary>
     public int turnsLeft;
     /// <summary>
     /// A value of -1 means the plate is not pressed.
@@ -30,6 +35,15 @@
     public bool lightenUp;
     float lightValue;
     public float lightUpSpeed;
+    /// <summary>
+    /// Emission on the last active turn, where 1 is the full glow of a fresh press.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lastTurnGlow = 0.25f;
+
+    // The countdown above the plate; both are null while no message is shown.
+    GameObject message;
+    TextMeshProUGUI messageText;
 
     public void Activate()
     {
@@ -37,10 +51,17 @@
         AudioController.current.audioPSW(AudioController.current.dungeonAudio[1], true);
         anim.SetBool("Pressed", true);
         pressedTurn = GameInfo.current.currentTurn;
+        turnsLeft = activeTurns;
         control.Check();
-
-        // Shows a message prefab above the plate with the activeTurns count; it is destroyed after
-        // 3 seconds.
+        ShowMessage();
+    }
+
+    // Shows a message prefab above the plate, starting at the activeTurns count. It replaces any
+    // earlier message and stays until HideMessage.
+    void ShowMessage()
+    {
+        HideMessage();
+
         GameObject go = Resources.Load("BTS_PressurePlateMessage") as GameObject;
         if (go != null)
         {
@@ -52,9 +73,29 @@
             g.transform.Find("TextMeshPro Text").GetComponent<TextMeshProUGUI>().text = activeTurns.ToString();
             g.transform.Find("TextMeshPro Text").GetComponent<TextMeshProUGUI>().enableVertexGradient = true;
             
-            Destroy(g, 3);
-        }
-
+            message = g;
+            messageText = g.transform.Find("TextMeshPro Text").GetComponent<TextMeshProUGUI>();
+        }
+
+    }
+
+    void UpdateMessage()
+    {
+        // There is no text when the message prefab could not be loaded.
+        if (messageText != null)
+        {
+            messageText.text = turnsLeft.ToString();
+        }
+    }
+
+    void HideMessage()
+    {
+        if (message != null)
+        {
+            Destroy(message);
+        }
+        message = null;
+        messageText = null;
     }
 
     public void Deactivate()
@@ -63,6 +104,8 @@
         AudioController.current.audioPSW(AudioController.current.dungeonAudio[2], true);
         anim.SetBool("Pressed", false);
         pressedTurn = -1;
+        turnsLeft = 0;
+        HideMessage();
         control.Check();
     }
 
@@ -76,14 +119,21 @@
 
     void Update()
     {
-        // Last turn on which the plate stays active: pressed on turn 10 with activeTurns 3 gives
-        // 13, and goActive is cleared from turn 14.
-        int i = pressedTurn + activeTurns;
-        turnsLeft = i;
-
-        if (pressedTurn != -1 && pressedTurn + activeTurns < GameInfo.current.currentTurn)
-        {
-            goActive = false;
+        // Pressed on turn 10 with activeTurns 3, the plate has 3 turns left on turn 10 and 0 on
+        // turn 13, and goActive is cleared from turn 14.
+        if (pressedTurn != -1)
+        {
+            int remaining = pressedTurn + activeTurns - GameInfo.current.currentTurn;
+
+            if (remaining < 0)
+            {
+                goActive = false;
+            }
+            else if (remaining != turnsLeft)
+            {
+                turnsLeft = remaining;
+                UpdateMessage();
+            }
         }
 
         // Only an unpressed plate is re-armed by standing on it; a pressed plate waits for its
@@ -93,12 +143,11 @@
             goActive = true;
         }
 
-        if (active && !lightenUp)
-        {
-            lightValue += Time.deltaTime * lightUpSpeed;
-            LightThingsUp(lightValue);
-        }
-        else if (!active && lightenUp)
+        if (active)
+        {
+            LightThingsUp(GlowForTurnsLeft());
+        }
+        else if (lightenUp || lightValue > 0)
         {
             lightValue = 0;
             LightThingsDown(lightValue);
@@ -129,18 +178,30 @@
         }
     }
 
-    void LightThingsUp(float value)
-    {
-        // Raises _EmissionPower until the value reaches 1, then sets lightenUp to stop further
-        // increments.
-        if (value < 1)
-        {
-            myMat.SetFloat("_EmissionPower", value);
-        }
-        else
+    void LightThingsUp(float target)
+    {
+        // Moves _EmissionPower up or down to the target at lightUpSpeed per second, and sets
+        // lightenUp once the target is reached.
+        if (lightValue != target)
+        {
+            lightValue = Mathf.MoveTowards(lightValue, target, Time.deltaTime * lightUpSpeed);
+            myMat.SetFloat("_EmissionPower", lightValue);
+        }
+
+        if (lightValue == target)
         {
             lightenUp = true;
         }
+    }
+
+    // Full glow at the full count, falling evenly to lastTurnGlow on the last active turn.
+    float GlowForTurnsLeft()
+    {
+        if (activeTurns <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(lastTurnGlow, 1, (float)turnsLeft / activeTurns);
     }
 
     void LightThingsDown(float value)
